In the project list, the actions for a row put Delete directly after Recalculate, with nothing between them. All the entries look alike, so a slip of one position on a routine action lands on the one that destroys a project.

Please set Delete visibly apart from the entries above it with a thin dividing line and a little space. Users who are not allowed to delete must not see a stray line at the end of their actions. The order, texts, icons, commands and permissions of the existing actions should stay as they are.

The actions cell is a stack panel with five buttons, and the last two are Recalculate and Delete. Both come from the same CreateRowAction call with different arguments, so they get the same kind of control and the same treatment. Nothing in the panel marks the step from a repeatable action to a destructive one, and a pointer that lands one entry too far hits Delete.

The smallest thing that helps is a divider just before Delete. I prefer it to reordering, because people learn positions and Delete already sits last, which is where it belongs. I also considered a larger margin on the Delete button alone. That gives distance but reads as a layout flaw, and it would need a special case for Delete, either inside CreateRowAction, which today treats every button alike, or on the button it returns. A separate child in the panel keeps that method uniform.

For the divider I use Avalonia's own Separator. It takes its line and colour from the active theme, so I need no brush key that may or may not exist in the resources. I only set its margin, to 0 horizontally and 4 vertically, which gives 4 units of space on each side of the line. The value goes into a named field beside the permission constants, where somebody tuning the look will find it.

Visibility is the part that needs care. Delete is gated by DeletePermission through a path-less binding to IsVisible, with the PermissionConverter resource and the permission string as parameter. If the divider were always visible, a user without that permission would see Recalculate, or the letter print entry, followed by a line with nothing under it. The divider therefore has to follow exactly the same rule as the button it introduces, row item included, since the binding hands the row's data context to the converter.

I could bind the divider's IsVisible to the Delete button's IsVisible instead, but that ties two siblings together and needs a reference to the button. Using the same permission binding on both is simpler. That binding currently sits inline in CreateRowAction and is written against the ToolbarAction there, so I move it into a small helper that accepts any Control and a nullable permission. A null permission returns early and leaves IsVisible untouched, which matches the present condition, so the two print buttons stay ungated.

Take a user for whom the converter returns true for "Permissions.Projects.Projects.Update" and false for "Permissions.Projects.Projects.Delete". Today the panel ends visibly with Recalculate, and Delete is collapsed. With the divider in place, its binding gets the same false for the same row and parameter, so it collapses as well and the user sees what they see today. For a user granted both, today's sequence ends Recalculate, Delete; afterwards it ends Recalculate, line, Delete.

The opposite case is a user with the delete permission but not the update one. Recalculate is hidden, and the line then falls between the letter print entry and Delete. Both print entries pass null as their permission, so there is always at least one visible entry above the divider and it can never open the list. That is why one divider needs no further logic about its neighbours.

The panel now has six children instead of five, and Delete moves from index 4 to index 5. Existing tests host this page in a window, so any that pick a button by child position rather than by type or command would need a look. It also has to be checked that RowActions accepts a child that is not a ToolbarAction; it receives the panel as a whole, so it probably does. The Separator draws a horizontal line, which suits a stack panel's default vertical direction; a style that turns the panel sideways would have to be ruled out too. The cost is one more control, one more binding and one more resource lookup per row, which is small next to five buttons with several bindings each.

A test should build the cell with a converter that grants everything and check that the child just before Delete is a Separator and is visible. A second case should refuse only the delete permission and check that both the Separator and the Delete button are hidden while the print buttons remain. A third should refuse only the update permission and check that the divider still shows. The header comment describes the contents of the panel, so it has to mention the divider and when it appears.

@@ -2,7 +2,8 @@
  * Builds the actions cell for each project row: a RowActions control whose stack panel holds five
  * buttons for edit, print, letter print, recalculate and delete. Each button takes its icon from
  * resources, its command from the page's view model, the row's data context as parameter, and
- * localized text; permission-gated buttons show only when the converter allows.
+ * localized text; permission-gated buttons show only when the converter allows. A divider sets the
+ * delete button apart from the others and follows the same permission, so it never shows alone.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,9 @@
     private const string UpdatePermission = "Permissions.Projects.Projects.Update";
     private const string DeletePermission = "Permissions.Projects.Projects.Delete";
 
+    // Space above and below the line that sets the delete button apart.
+    private static readonly Thickness ActionDividerMargin = new Thickness(0, 4);
+
     private Control BuildActionsCell()
     {
         var rowActions = new RowActions();
@@ -34,6 +38,10 @@
         actions.Children.Add(CreateRowAction("PrintUnfilledIcon", "PrintProjectCommand", "Print", null));
         actions.Children.Add(CreateRowAction("DocumentFileIcon", "PrintLetterCommand", "CompanyDocumentPrint", null));
         actions.Children.Add(CreateRowAction("RotateIcon", "RecalculateProjectCommand", "RecalculateProject", UpdatePermission));
+
+        // Delete cannot be mistaken for its neighbour: a divider comes first, gated by the same
+        // permission so that no line is left over when the button is hidden.
+        actions.Children.Add(CreateActionDivider(DeletePermission));
         actions.Children.Add(CreateRowAction("DeleteUnfilledIcon", "DeleteProjectCommand", "Delete", DeletePermission));
 
         return rowActions;
@@ -44,16 +52,7 @@
         var action = new ToolbarAction();
         action.SetValue(ToolbarAction.IconProperty, this.FindResource(iconKey));
 
-        if (permission != null)
-        {
-            // A path-less binding hands the row's data context to the converter, with the
-            // permission string as parameter.
-            action.Bind(Visual.IsVisibleProperty, new Binding
-            {
-                Converter = (IValueConverter?)this.FindResource("PermissionConverter"),
-                ConverterParameter = permission
-            });
-        }
+        ShowOnlyWithPermission(action, permission);
 
         // Commands live on the page view model, not the row item, so the binding climbs to the
         // nearest UserControl and reads DataContext plus the command name.
@@ -71,6 +70,33 @@
         return action;
     }
 
+    private Separator CreateActionDivider(string? permission)
+    {
+        // The theme draws the line; only the spacing is set here.
+        var divider = new Separator();
+        divider.Margin = ActionDividerMargin;
+        ShowOnlyWithPermission(divider, permission);
+
+        return divider;
+    }
+
+    private void ShowOnlyWithPermission(Control target, string? permission)
+    {
+        // Without a permission the control is not gated and stays visible.
+        if (permission == null)
+        {
+            return;
+        }
+
+        // A path-less binding hands the row's data context to the converter, with the
+        // permission string as parameter.
+        target.Bind(Visual.IsVisibleProperty, new Binding
+        {
+            Converter = (IValueConverter?)this.FindResource("PermissionConverter"),
+            ConverterParameter = permission
+        });
+    }
+
     private static void Localize(AvaloniaObject target, AvaloniaProperty property, string key)
     {
         // The result may be a binding or a plain value; each case is applied differently.
